Opening a follow-up record to view it, or to edit it, does not protect the stored values. In view mode only Save is disabled: every field can still be typed over, and the pickers and clear buttons still replace values on screen. In edit mode the operation area is locked, yet choosing or clearing the business area silently wipes it. Clicking the period jumps to the current month even when one is already set. Viewing should be fully read-only, with text still copyable. Editing should keep the supplier, operation area and operation type. In every mode, the period click should only fill an empty period.

The operation type passed to the constructor is supposed to settle what the user may do with the record, but at present it settles that only halfway. The View branch loads the row and sets btnSave.Enabled to false, and its own comment admits that the editors stay editable. The result is a screen that accepts input it will never send, which is misleading: someone can alter an amount, read the altered figure back and believe it is the stored one.

Typing is not the only way in. Several handlers write from code: the double-clicks in the supplier grid and the two area trees, the clear buttons, and the click on the period. These assign to the bound row or to an editor's EditValue directly, and a read-only flag on an editor does not stop an assignment made from code. So marking editors read-only is necessary but not sufficient, and the handlers have to know about the lock as well.

The Update branch has the same gap in a more harmful form, because there Save works. Its comment says supplier, operation area and operation type are locked so that they keep their stored values, and it disables those editors. But treeList1_DoubleClick sets txtOperationArea.EditValue to null whenever a business area is chosen, and simpleButton1_Click does the same when the business area is cleared. Disabling a control has no effect on either assignment.

Take an existing record with business area A and operation area A1, opened with "Update". The user double-clicks area B in the business-area tree. Under the present lines txtOperationArea becomes null, then txtArea becomes B, and EndEdit follows; the editor is probably bound to OperationArea, so the null reaches the row and would be saved. Under the new lines txtOperationArea is locked, ClearOperationArea returns without touching it, and A1 survives while txtArea still becomes B.

I did consider whether A1 ought to go once the area is B, since operation areas depend on the business area. When adding or copying that is right, and I keep it, because the user can pick a new one straight away. When editing, the operation area editor is disabled, so the user cannot supply a replacement. Dropping a value nobody can re-enter is worse than holding on to one, and holding on to it is what the branch already says it does.

The period click is the third leak. dteTheirRange_Click selects the current month unconditionally. If the stored period is "2024-02" and the user clicks the box in "2024-06" merely to look at it, the selection becomes "2024-06". The summary describes the current month as a default, and a default belongs only in an empty field. With the new check "2024-02" stays, while a blank period still becomes "2024-06" on click.

I apply that emptiness check in every mode rather than only while editing. When adding, a user who has deliberately picked another month should not lose it by clicking the box again. The one thing given up is clicking as a shortcut back to the current month, which the list still offers as an ordinary choice. Convert.ToString turns both null and DBNull into an empty string, so a cleared period counts as empty whichever form it takes.

For the mechanism, the simplest idea is to test mOperateType against "View" in each handler. That covers viewing but not the operation area while editing, so treeList1_DoubleClick would need a second test on "Update", and the knowledge of which mode protects which field would spread across the form. I prefer to have the constructor record which editors are locked, and let each handler ask about the one editor it is about to change. The mode decisions then stay in the switch where they already live.

That gives a small list, mLockedEditors, and two helpers around it. LockEditors sets Properties.ReadOnly and remembers the editor; IsLocked answers the handlers. LockAllEditors walks the control tree for View, so a field added to the form later is covered without anyone having to extend a list of names. It stops descending once it reaches an editor, because whatever an editor hosts internally belongs to that editor.

I choose ReadOnly over Enabled for viewing because a disabled editor greys out its text and does not let it be selected, and copying an invoice number out of a viewed record is a perfectly ordinary wish. The Update branch keeps its existing Enabled assignments, so those fields look as they do now; registering them as locked only adds protection against writes from code.

The walk also reaches the search boxes inside the popups, provided their containers sit on the form, which is the usual arrangement. They become read-only while viewing, and I think that is acceptable, since there is nothing to choose in that mode. Whether a read-only popup editor still drops down may depend on the control library's version, so I do not rely on it: the handlers refuse the write in either case, and the double-click handlers still close the popup.

The guards have to come before any write. In gridCtrlCustingInfo_DoubleClick the check precedes reading the chosen supplier, so neither the row nor the editors are touched. In btnClear_StartPlace_Click it precedes the DBNull assignment. In simpleButton1_Click there are two separate questions: a locked business area stops everything, whereas an unlocked business area with a locked operation area clears only the former. That is why ClearOperationArea carries its own check.

Adding and copying lock nothing, so IsLocked is false for every editor there and the pickers and clear buttons act as they do today. The constructor keeps its signature, and the form that opens this one with a type and a row id through ShowDialog needs no change. Filling the editors from the row should not be affected either, since ReadOnly restrains the user and not data binding.

A test should pin down each mode. With "View", every editor reports ReadOnly, and invoking the clear and double-click handlers leaves the row's values alone. With "Update", picking another business area changes BusinessArea but not OperationArea, and a period click leaves an existing period in place. With "Insert", picking an area still clears the operation area. With "Copy", where the period starts blank, the click fills in the current month.

@@ -5,9 +5,12 @@
  * added. The Load handler then fills the company, currency, period and area lookups, and refreshes
  * supplier data for copies. Popup handlers run SQL searches through webpublic and write the chosen
  * supplier or area into the current row. Save validates the required editors and sends the whole
- * data set to _proxy.UpdateFollowMain.
+ * data set to _proxy.UpdateFollowMain. The operation type also decides which editors are locked:
+ * all of them when viewing, and the supplier, operation area and operation type when editing. The
+ * click and popup handlers never write into a locked editor or its field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
         /// 由操作类型决定后续操作
         /// </summary>
         private string mOperateType = string.Empty;
+
+        /// <summary>
+        /// Editors whose value must not change under the current operation type. The constructor
+        /// fills it through LockEditors, and the click and popup handlers ask IsLocked before they
+        /// write anything.
+        /// </summary>
+        private readonly List<DevExpress.XtraEditors.BaseEdit> mLockedEditors = new List<DevExpress.XtraEditors.BaseEdit>();
 
         /// <summary>
         /// Runs raw SQL and returns a DataSet; every lookup and record load in this form goes
@@ -94,7 +104,10 @@
                         cboIsProblemCust.Enabled = true;
                     }
                     // Supplier, operation area and operation type are locked and partly hidden
-                    // while editing, so these fields keep their stored values.
+                    // while editing, so these fields keep their stored values. Disabling only stops
+                    // the user; LockEditors also stops the handlers, such as a change of business
+                    // area that would otherwise clear the operation area.
+                    LockEditors(popCustName, txtOperationArea, comboBoxEdit2);
                     popCustName.Enabled = false;
                     txtOperationArea.Enabled = false;
                     comboBoxEdit2.Enabled = false;
@@ -108,9 +121,11 @@
                     break;
                 case "View": //查看
                     SelectPayableInfoFollow(rowId);
-                    // View mode only disables Save; the editors stay editable, but the changes are
-                    // never sent.
+                    // View mode shows the stored record and nothing else: Save is disabled and every
+                    // editor is locked. The editors are read-only rather than disabled, so their
+                    // text can still be selected and copied.
                     this.btnSave.Enabled = false;
+                    LockAllEditors(this);
                     break;
                 case "Copy"://另存为
 
@@ -230,10 +245,18 @@
         #endregion
 
         /// <summary>
-        /// 单击时，默认选中当前月份
+        /// 属期为空时，单击默认选中当前月份
         /// </summary>
         private void dteTheirRange_Click(object sender, EventArgs e)
         {
+            if (IsLocked(dteTheirRange))
+                return;
+
+            // The current month is only a default: a period that is already set stays as it is, so
+            // clicking the box to look at it or to open the list does not replace it.
+            if (Convert.ToString(dteTheirRange.EditValue).Trim() != string.Empty)
+                return;
+
             string time = System.DateTime.Now.ToString("yyyy-MM");
             // This only selects an item when the current "yyyy-MM" string is in the list;
             // CreateTheirRangeDate always includes the current year.
@@ -359,6 +382,9 @@
         /// </summary>
         private void btnClear_StartPlace_Click(object sender, EventArgs e)
         {
+            if (IsLocked(txtOperationArea))
+                return;
+
             (bdscFollowMain.Current as DataRowView)["OperationArea"] = DBNull.Value;
             bdscFollowMain.EndEdit();
             txtSelect_StartPlace.Text = "";
@@ -367,9 +393,9 @@
         //双击时，将所选区域返回到业务关区中
         private void tlstSelect_StartPlace_DoubleClick(object sender, EventArgs e)
         {
-            // The popup closes even when no district is current; the row's operation area is then
-            // left unchanged.
-            if (bdscDistrict.Current != null)
+            // The popup closes even when no district is current or the operation area is locked; the
+            // row's operation area is then left unchanged.
+            if (!IsLocked(txtOperationArea) && bdscDistrict.Current != null)
             {
                 (bdscFollowMain.Current as DataRowView)["OperationArea"] = (bdscDistrict.Current as DataRowView)["Area_Name"].ToString();
                 bdscFollowMain.EndEdit();
@@ -424,6 +450,12 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (IsLocked(popCustName))
+            {
+                popCustName.ClosePopup();
+                return;
+            }
+
             // Only the displayed supplier name is cleared; CustCode and the other supplier fields
             // in the row keep their values.
             popCustName.EditValue = DBNull.Value;
@@ -437,6 +469,14 @@
         {
             try
             {
+                // Choosing a supplier also rewrites the invoicing company and both areas, so a
+                // locked supplier stops the whole hand-over and only closes the popup.
+                if (IsLocked(popCustName))
+                {
+                    this.popCustName.ClosePopup();
+                    return;
+                }
+
                 DataRowView dr = bdsServerSupplier.Current as DataRowView;
 
                 if (dr == null)
@@ -457,6 +497,65 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// Makes the given editors read-only and remembers them as locked. ReadOnly only restrains
+        /// the user; handlers that assign values from code have to ask IsLocked themselves.
+        /// </summary>
+        private void LockEditors(params DevExpress.XtraEditors.BaseEdit[] editors)
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                editor.Properties.ReadOnly = true;
+
+                if (!mLockedEditors.Contains(editor))
+                {
+                    mLockedEditors.Add(editor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks every editor below the given control, at any depth. The search boxes inside the
+        /// popup containers are included, since there is nothing to choose when all is locked.
+        /// </summary>
+        private void LockAllEditors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DevExpress.XtraEditors.BaseEdit editor = child as DevExpress.XtraEditors.BaseEdit;
+
+                // Controls hosted inside an editor belong to that editor, so the walk stops there.
+                if (editor != null)
+                {
+                    LockEditors(editor);
+                }
+                else
+                {
+                    LockAllEditors(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current operation type forbids changing the editor's value.
+        /// </summary>
+        private bool IsLocked(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            return mLockedEditors.Contains(editor);
+        }
+
+        /// <summary>
+        /// Empties the operation area after the business area has changed. A locked operation area
+        /// keeps its stored value, because the user could not choose a new one.
+        /// </summary>
+        private void ClearOperationArea()
+        {
+            if (IsLocked(txtOperationArea))
+                return;
+
+            txtOperationArea.EditValue = null;
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -646,24 +745,29 @@
 
         /// <summary>
         /// Clears the row's business area and the operation-area editor, since operation areas
-        /// depend on the business area.
+        /// depend on the business area. A locked business area leaves both alone; a locked
+        /// operation area keeps its own value.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            if (IsLocked(txtArea))
+                return;
+
             (bdscFollowMain.Current as DataRowView)["BusinessArea"] = DBNull.Value;
-            txtOperationArea.EditValue = null;
+            ClearOperationArea();
             bdscFollowMain.EndEdit();
         }
 
         private void treeList1_DoubleClick(object sender, EventArgs e)
         {
-            if (bdscDispatchingAttemArea.Current != null)
+            // With a locked business area the double-click only closes the popup.
+            if (!IsLocked(txtArea) && bdscDispatchingAttemArea.Current != null)
             {
                 _AreaCode = (bdscDispatchingAttemArea.Current as DataRowView)["RowID"].ToString();
-                // The old operation area is cleared first. Setting txtArea then raises
-                // txtArea_EditValueChanged, which refilters the district tree for the newly chosen
-                // area.
-                txtOperationArea.EditValue = null;  
+                // The old operation area is cleared first, unless it is locked. Setting txtArea then
+                // raises txtArea_EditValueChanged, which refilters the district tree for the newly
+                // chosen area.
+                ClearOperationArea();
                 txtArea.EditValue = (bdscDispatchingAttemArea.Current as DataRowView)["Area_Name"].ToString();
                 bdscFollowMain.EndEdit();
             }
